The new-sale form fails badly on ordinary mistakes. Adding a menu, recipe or product without entering portions quietly adds a line of zero portions. Adding vouchers without a value adds a worthless voucher group. Removing a line that is no longer in the list, or adding or saving an item that has left the catalogue, ends in an exception page, and the user loses the sale being built.

Each of these cases should instead show the form again with a short message in Romanian that says what went wrong. Nothing is added or saved, and the user can correct the entry and carry on.

Create POST is a small state machine. Each post performs one step: refresh, add a voucher group, remove a line, add a line, or save. Then it redisplays the form, usually after ModelState.Clear() so that the view shows the changed model. Only one of these steps gives the user any feedback today: saving with no lines adds the model error "Nu ati vandut nici un produs". Every other problem either passes silently or throws.

The silent cases come from the reset logic. After a line is added, PortiiVandute is set back to 0. If the user then picks another menu and forgets to type the portions, the branch still runs and stores a line with Portii 0. The line is worth nothing but still appears on the receipt. The voucher branch has the same gap. It checks only NumarBonuriNoi > 0, so a group with ValoareBonNou 0 is added, and the user sees no sign of it.

The throwing cases come from First. The removal branch calls result.ElementeVanzare.First with IDElementSters. If a stale page or a double submit posts an ID that is no longer in the list, this throws InvalidOperationException. If ElementeVanzare is null, it throws ArgumentNullException. The add branch uses entities.Meniuri/Retete/Produse.First, and ActualizeazaElementVanzare does the same at save time. If a catalogue row is deleted while a sale is being built, the user gets an error page and the half-built sale is lost, because it exists only in the posted form.

I want every one of these to become a message on the form. The existing save error already uses ModelState.AddModelError(string.Empty, ...), so the view probably has a validation summary that shows model-level errors. I use the same channel and the same plain Romanian without diacritics, so the new messages appear where the current one does.

Most of the new messages come from branches that already end in ModelState.Clear() and return View(result). I add one small private method that clears ModelState, adds a message and returns the Create view. Clearing first keeps these redisplays consistent with their siblings: the model as changed on the server is what the user sees. The save path keeps its current shape of adding the error without clearing, which matches the existing "Nu ati vandut" path right below it.

ActualizeazaElementVanzare becomes a method that returns bool. It uses FirstOrDefault, returns false when the recipe, menu or product no longer exists, and returns true otherwise. A line with all three ids at -1 still returns true and is skipped at save exactly as before. In the save loop a false result stops everything before the Vanzare is built. The message includes the line's Nume, so the user knows which line to remove. The method is private, so nothing outside this controller depends on its void signature. Its summary currently says that First throws; I rewrite that sentence.

In the add branch I check portions before anything else, even before ElementeVanzare is created, so a refused post changes nothing. In that case I leave the selectors as posted, so the user only has to type the portions and post again. When the chosen catalogue row is missing, I reset only that selector to -1, because keeping a dead id would make every later post fail the same way. One edge case remains: if the user had set more than one selector, the next post falls through to the next one in the menu, recipe, product order. That is the same precedence the branch already applies, so I accept it.

For vouchers I refuse ValoareBonNou <= 0 while NumarBonuriNoi > 0, and I keep both inputs so the user can fill in the value. Because this check runs early, a pending count without a value blocks the later steps until it is corrected or cleared. That seems right, since the alternative is to store a zero voucher silently.

The removal branch uses FirstOrDefault and also handles a null list. IDElementSters goes back to -1 in both outcomes, so a stale removal request cannot keep failing. The success path is unchanged: the line is removed, ModelState is cleared and the form is shown.

Two examples. First, a post with IDMeniuVandut 5 and PortiiVandute 0. Today it appends a line for menu 5 with Portii 0, resets all selectors to -1 and shows the form. With the change, nothing is appended, IDMeniuVandut stays 5, and the form shows "Introduceti numarul de portii vandute". Second, a post with IDElementSters 3 while the lines carry IDs 1 and 2. Today First throws and the user gets an error page. With the change, lines 1 and 2 remain, IDElementSters is -1, and the form shows "Produsul ales pentru stergere nu mai face parte din vanzare".

On the save side, take a product deleted from the catalogue after it was added. Today ActualizeazaElementVanzare throws before SaveChanges, so nothing is stored, but the user sees an exception. With the change, nothing is stored either: the return happens before AddToVanzari. The user sees "Produsul <name> nu mai exista; stergeti-l din vanzare" and keeps the form. Lines earlier in the list may already have had their Nume, Cod and Pret refreshed in the model, which is harmless because nothing is saved. The item file and the external program are not reached, since they come after SaveChanges.

Tests should pin down the following. A zero-portion add leaves ElementeVanzare unchanged and returns one model error. A zero-value voucher group is not added, and NumarBonuriNoi keeps its value. A removal with an unknown ID returns the view with the list intact and IDElementSters at -1. A save that includes a deleted catalogue id inserts no Vanzare. The normal paths must keep their current results: a valid add, a valid removal, and a save that redirects to Create or returns invoice content. I also update the Create POST summary and the branch comments so they describe the messages and not the old exceptions.

@@ -192,16 +192,21 @@
         /// <summary>
         /// Reloads Nume, Cod and Pret from the database for a line that is about to be saved, using
         /// the first of IDReteta, IDMeniu and IDProdus that is not -1. The stored price is
-        /// therefore the catalogue price at save time, not the posted one. First throws
-        /// InvalidOperationException if the id no longer exists. This check order (recipe, menu,
-        /// product) differs from the menu-first order Create POST uses when adding a line.
-        /// </summary>
-        private void ActualizeazaElementVanzare(ElementVanzareViewModel elementVanzare)
+        /// therefore the catalogue price at save time, not the posted one. Returns false, leaving
+        /// the line unchanged, if the id no longer exists in the catalogue. This check order
+        /// (recipe, menu, product) differs from the menu-first order Create POST uses when adding
+        /// a line.
+        /// </summary>
+        private bool ActualizeazaElementVanzare(ElementVanzareViewModel elementVanzare)
         {
             if (elementVanzare.IDReteta != -1)
             {
                 int idReteta = elementVanzare.IDReteta;
-                Reteta reteta = entities.Retete.First(element => element.ID == idReteta);
+                Reteta reteta = entities.Retete.FirstOrDefault(element => element.ID == idReteta);
+                if (reteta == null)
+                {
+                    return false;
+                }
                 elementVanzare.Nume = reteta.Nume;
                 elementVanzare.Cod = reteta.Cod;
                 elementVanzare.Pret = reteta.Pret;
@@ -209,7 +214,11 @@
             else if (elementVanzare.IDMeniu != -1)
             {
                 int idMeniu = elementVanzare.IDMeniu;
-                Meniu meniu = entities.Meniuri.First(element => element.ID == idMeniu);
+                Meniu meniu = entities.Meniuri.FirstOrDefault(element => element.ID == idMeniu);
+                if (meniu == null)
+                {
+                    return false;
+                }
                 elementVanzare.Nume = meniu.Denumire;
                 elementVanzare.Cod = meniu.Cod;
                 elementVanzare.Pret = meniu.Pret;
@@ -217,11 +226,28 @@
             else if (elementVanzare.IDProdus != -1)
             {
                 int idProdus = elementVanzare.IDProdus;
-                Produs produs = entities.Produse.First(element => element.ID == idProdus);
+                Produs produs = entities.Produse.FirstOrDefault(element => element.ID == idProdus);
+                if (produs == null)
+                {
+                    return false;
+                }
                 elementVanzare.Nume = produs.Nume;
                 elementVanzare.Cod = produs.Cod;
                 elementVanzare.Pret = produs.Pret;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Redisplays the sale form with one message for the user. ModelState is cleared first, as
+        /// in the other redisplays of Create POST, so the view shows the model as changed here.
+        /// </summary>
+        private ActionResult ReafiseazaVanzareCuMesaj(VanzareViewModel result, string mesaj)
+        {
+            ModelState.Clear();
+            ModelState.AddModelError(string.Empty, mesaj);
+            return View("Create", result);
         }
 
         /// <summary>
@@ -260,7 +286,8 @@
         /// <summary>
         /// One form drives several actions. The checks run in a fixed order, and the first one that
         /// matches does its work and redisplays the form, so a single post performs at most one
-        /// step before the final InregistreazaVanzare step.
+        /// step before the final InregistreazaVanzare step. A step that cannot be done redisplays
+        /// the form with a message for the user instead, and nothing is added or saved.
         /// </summary>
         [HttpPost]
         public ActionResult Create(VanzareViewModel result)
@@ -277,9 +304,15 @@
             }
 
             // Adds a voucher group of NumarBonuriNoi vouchers worth ValoareBonNou each. Both
-            // inputs are reset to 0 so the next post does not add the same group again.
+            // inputs are reset to 0 so the next post does not add the same group again. A group
+            // without a value is refused with a message, and both inputs are kept for correction.
             if (result.NumarBonuriNoi > 0)
             {
+                if (result.ValoareBonNou <= 0)
+                {
+                    return ReafiseazaVanzareCuMesaj(result, "Introduceti valoarea bonurilor adaugate");
+                }
+
                 if (result.Bonuri == null)
                 {
                     result.Bonuri = new List<VanzareBonViewModel>();
@@ -293,13 +326,20 @@
                 return View(result);
             }
 
-            // -1 means no line was chosen for removal. The view model must already hold
-            // ElementeVanzare, and First throws if no line carries that ID.
+            // -1 means no line was chosen for removal. If there are no lines or no line carries
+            // that ID, the form says so instead of failing; either way IDElementSters goes back
+            // to -1.
             if (result.IDElementSters != -1)
             {
-                ElementVanzareViewModel elementSters = result.ElementeVanzare.First(element => element.ID == result.IDElementSters);
+                ElementVanzareViewModel elementSters = result.ElementeVanzare == null ? null : result.ElementeVanzare.FirstOrDefault(element => element.ID == result.IDElementSters);
+                result.IDElementSters = -1;
+
+                if (elementSters == null)
+                {
+                    return ReafiseazaVanzareCuMesaj(result, "Produsul ales pentru stergere nu mai face parte din vanzare");
+                }
+
                 result.ElementeVanzare.Remove(elementSters);
-                result.IDElementSters = -1;
 
                 ModelState.Clear();
                 return View(result);
@@ -307,9 +347,16 @@
 
             // Adds one line for whichever selection was posted; when more than one is set, the
             // menu wins, then the recipe, then the product. The catalogue row is read here so the
-            // form can show its name, code and price.
+            // form can show its name, code and price. A post without portions keeps the selection
+            // and asks for them; a row no longer in the catalogue clears its selector. Both show
+            // a message and add nothing.
             if (result.IDMeniuVandut != -1 || result.IDRetetaVanduta != -1 || result.IDProdusVandut != -1)
             {
+                if (result.PortiiVandute <= 0)
+                {
+                    return ReafiseazaVanzareCuMesaj(result, "Introduceti numarul de portii vandute");
+                }
+
                 if (result.ElementeVanzare == null)
                 {
                     result.ElementeVanzare = new List<ElementVanzareViewModel>();
@@ -319,7 +366,12 @@
 
                 if (result.IDMeniuVandut != -1)
                 {
-                    Meniu meniu = entities.Meniuri.First(element => element.ID == result.IDMeniuVandut);
+                    Meniu meniu = entities.Meniuri.FirstOrDefault(element => element.ID == result.IDMeniuVandut);
+                    if (meniu == null)
+                    {
+                        result.IDMeniuVandut = -1;
+                        return ReafiseazaVanzareCuMesaj(result, "Meniul ales nu mai exista");
+                    }
                     elementVanzare.IDMeniu = meniu.ID;
                     elementVanzare.Nume = meniu.Denumire;
                     elementVanzare.Cod = meniu.Cod;
@@ -328,7 +380,12 @@
                 }
                 else if (result.IDRetetaVanduta != -1)
                 {
-                    Reteta reteta = entities.Retete.First(element => element.ID == result.IDRetetaVanduta);
+                    Reteta reteta = entities.Retete.FirstOrDefault(element => element.ID == result.IDRetetaVanduta);
+                    if (reteta == null)
+                    {
+                        result.IDRetetaVanduta = -1;
+                        return ReafiseazaVanzareCuMesaj(result, "Reteta aleasa nu mai exista");
+                    }
                     elementVanzare.IDReteta = reteta.ID;
                     elementVanzare.Nume = reteta.Nume;
                     elementVanzare.Cod = reteta.Cod;
@@ -337,7 +394,12 @@
                 }
                 else if (result.IDProdusVandut != -1)
                 {
-                    Produs produs = entities.Produse.First(element => element.ID == result.IDProdusVandut);
+                    Produs produs = entities.Produse.FirstOrDefault(element => element.ID == result.IDProdusVandut);
+                    if (produs == null)
+                    {
+                        result.IDProdusVandut = -1;
+                        return ReafiseazaVanzareCuMesaj(result, "Produsul ales nu mai exista");
+                    }
                     elementVanzare.IDProdus = produs.ID;
                     elementVanzare.Nume = produs.Nume;
                     elementVanzare.Cod = produs.Cod;
@@ -376,7 +438,13 @@
                 {
                     foreach (ElementVanzareViewModel elementVanzare in result.ElementeVanzare)
                     {
-                        ActualizeazaElementVanzare(elementVanzare);
+                        // A line whose catalogue row is gone stops the save before anything is
+                        // written, and the form names the line to remove.
+                        if (!ActualizeazaElementVanzare(elementVanzare))
+                        {
+                            ModelState.AddModelError(string.Empty, "Produsul " + elementVanzare.Nume + " nu mai exista; stergeti-l din vanzare");
+                            return View(result);
+                        }
                     }
 
                     // The sale is built with the client and invoice fields exactly as posted; its
